When a form fails while it is being built or before it is first shown, Ui.Show does not report that failure. The exception happens on the form's own background thread, so the test process ends and no result comes back. Ui.Show should instead hand that same exception, with its original type and stack, to the test that called it. A test can then name the cause, or assert that a form refuses to open.

Ui.Show starts an STA background thread. That thread calls create(), hooks the form's Shown event to a ManualResetEvent and runs Application.Run(form). The test thread waits up to 30000 ms for the event and fails with "form not shown" if the event never comes. Nothing on that thread catches anything. If create() throws, the exception is unhandled on a background thread, and in .NET that ends the process. The test runner then loses the whole collection, and the trace shows nothing that ties the crash to the test that opened the form. The 30-second assertion never gets a chance to run, so the only message the helper offers for this case is never seen.

I want the failure to surface where the test is. The thread body goes inside a try. On a failure it stores the exception and sets the same event, so the waiting thread wakes at once instead of after 30 seconds. Once the wait returns, Show rethrows the stored exception before returning the form.

I could wrap the failure in a new exception with a message, but a wrapper changes the type. A test then could not simply write Assert.Throws for the exception the form really raises. ExceptionDispatchInfo.Capture and Throw keep both the original type and the original stack, which is why System.Runtime.ExceptionServices becomes a new import. Catching only before Shown matters. The catch carries a filter, !shown.WaitOne(0), so an exception that escapes the message loop after the form is up is not caught and behaves exactly as it does today. No failure that used to be loud is swallowed.

Worked example: suppose create() throws InvalidOperationException("no experiments"). Today the test host dies with that exception on an unnamed thread. With the change, Show throws the same InvalidOperationException on the test thread, and its stack still points into the form's constructor. Suppose instead create() returns null. Today form.Shown raises a NullReferenceException on the background thread and the process ends. With the change, Show throws that NullReferenceException to the caller.

For the edge cases, a form that closes itself before Shown fires makes Application.Run return normally. The event is never set, and the wait still fails with "form not shown" after 30000 ms, unchanged. The failure field is written before shown.Set(), and the wait on that event orders the read after the write, so the test thread sees the value. The Assert on the wait still holds in the failure path because the event is set there too. The doc comment on Show has to mention the rethrow, since it now says only that the form is returned once shown. A test should pin this down: call Ui.Show with a factory that throws, and check that Assert.Throws sees exactly that exception type well within the timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DCL_VSI.de.discourse.was;
@@ -51,16 +52,32 @@
 
 	public static class Ui
 	{
-		/// <summary>Runs a form's message loop on its own thread, as Main does, and returns the form once shown.</summary>
+		/// <summary>Runs a form's message loop on its own thread, as Main does, and returns the form once shown;
+		/// what the form throws before it is shown is rethrown here, with its own type and stack.</summary>
 		public static T Show<T>(Func<T> create) where T : Form
 		{
 			T form = null;
+			ExceptionDispatchInfo failure = null;
 			ManualResetEvent shown = new ManualResetEvent(false);
-			Thread t = new Thread(() => { form = create(); form.Shown += (s, e) => shown.Set(); Application.Run(form); });
+			Thread t = new Thread(() =>
+			{
+				try
+				{
+					form = create();
+					form.Shown += (s, e) => shown.Set();
+					Application.Run(form);
+				}
+				catch (Exception ex) when (!shown.WaitOne(0))
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+					shown.Set();
+				}
+			});
 			t.SetApartmentState(ApartmentState.STA);
 			t.IsBackground = true;
 			t.Start();
 			Assert.True(shown.WaitOne(30000), "form not shown");
+			if (failure != null) failure.Throw();
 			return form;
 		}
 
